A sliding NPC cannot knock away a movable obstacle (AMoveDefeat). When the player slides into one, it is launched away and no damage is sent. An NPC doing the same thing just takes damage. Worse, once the player has knocked an obstacle away, an NPC that later runs into it still gets a full damage message. The player in the same spot would get an ignore.

Sliding NPCs should knock movable obstacles away exactly as the player does. Obstacles that are already knocked away should stop damaging NPCs. Designers should be able to switch the NPC knock-away off per obstacle.

Today the player branch of OnTriggerEnter handles AMoveDefeat with a special case. If playerConrol.bInSliding is true, it gets the RMItem_Obstacle and adds a Rigidbody to its _rootBody on first use. It marks the item BrowAway, sets the mass to 1, and applies an impulse along the player's Forward plus a fixed upward part and a torque. Then it returns, so no damage message goes out. Later in the player branch, just before the message is sent, an item whose _Type is BrowAway turns the message into ColliderType.Ignore.

The NPC branch has none of this. Its comment says so directly: it repeats the quiz logic without the AMoveDefeat knock-away and without the BrowAway check. The NPC if/else chain only tests ASlidingDefeat and AJumpDefeat. An NPC sliding into an AMoveDefeat obstacle therefore falls straight through to a ColliderMessage with ColliderType.Damage, DamagePower and the NPC's id, sent as "NONPLAYER". The obstacle itself is also asymmetric. An obstacle the player has already launched is harmless to the player afterwards, but it still damages any NPC whose front collider touches it.

Take an obstacle with the default DamagePower of 10 and a player sliding along Forward (0, 0, 1). The player's contact gives an impulse of (0, 20, 20) and returns without a message. That does not change. Now an NPC slides into the same kind of obstacle. Today it produces a Damage message carrying 10 and the NPC's id. With the change, and taking an NPC facing (1, 0, 0) as an example, the obstacle receives an impulse of (20, 20, 0) and the same torque, and nothing is sent. If instead an NPC runs upright into an obstacle the player already knocked away, it gets Damage today. With the change it gets Ignore.

The knock-away body is about twenty lines inside the player branch. Copying it into the NPC branch would follow the file's habit of duplicating quiz handling, but then two copies of the physics tuning would have to stay in step. I prefer to lift the body into a private method in this class. It takes the horizontal forward components, finds the RMItem_Obstacle, adds or reuses the Rigidbody on _rootBody, sets BrowAway and the mass, and applies the same AddForce and AddTorque. The player branch then calls it with playerConrol.Forward.x and playerConrol.Forward.z and keeps its return, so the player's behaviour is unchanged to the value.

Passing two floats rather than a Vector3 keeps the call site identical in meaning to what the player branch already computes. It also avoids guessing the declared type of Forward beyond the fact that it has x and z. The method does nothing when the obstacle has no RMItem_Obstacle. That matches the player path today: there the missing component also means no force, yet the contact still returns early with no message. I keep that early return at both call sites, so the behaviour without the component stays the same for the player and matches it for NPCs.

For the NPC's direction I use npcControl.transform.forward. That is plain Unity and needs nothing from NPCController beyond what the branch already reads. npcControl comes from the collider's root object, so this is the root's facing, which is probably the NPC's running direction. If NPCController exposes a movement vector like the player's Forward, that would be slightly more faithful, but I would rather not rely on a member the file does not use today. The upward component and torque are fixed anyway, so the visible difference between facing and movement direction is small.

In the NPC branch the knock-away becomes the first arm of the obstacle-type chain. It tests AMoveDefeat, and only when the NPC is sliding does it call the shared method and return. The existing ASlidingDefeat and AJumpDefeat arms follow as else-ifs, untouched apart from where the "//NPC Quiz" marker sits. An NPC that hits an AMoveDefeat obstacle in any other state falls through to the damage message, just as the player does. The player branch comment "Hit in any other state, it skips straight to the damage message below" describes that.

The BrowAway check goes in just before the "NONPLAYER" event is fired. It does the same as the player branch: fetch RMItem_Obstacle, and if its _Type is BrowAway, change msg.colType to Ignore. The message otherwise keeps DamagePower, the NPC's id, obsType and the object, so a receiver that ignores Ignore messages loses nothing. The player branch already sends Ignore through the same event for the "PLAYER" target. The "NONPLAYER" path probably handles that colType the same way, but that still has to be checked in the receiver, because until now it has only ever seen Damage.

I add a public inspector toggle that defaults to on. Some stages may rely on NPCs stumbling over movable obstacles, so a designer can restore the old sliding behaviour per obstacle. The toggle only guards the knock-away itself. The Ignore conversion applies whatever its value, because an obstacle already launched by the player is in the air either way, and damaging an NPC with it is the inconsistency being fixed. With the toggle off, a sliding NPC takes Damage as it does today, unless the obstacle was already knocked away.

Several things deliberately stay player-only. CheckHitType and its achievement counting run only in the player branch. So does InGameManager.Record.Pass_Defeating, which the knock-away never touched anyway. An NPC knocking an obstacle away therefore earns no CityHitCar or other achievement, which is correct because those are the player's records. The comment above the NPC branch is now wrong about the knock-away and the BrowAway check, so I rewrite it to say the branch repeats the quiz logic and the knock-away, but not the achievement check or the Pass_Defeating count.

There is one interaction with ordering. Once any runner has launched the obstacle, its item is BrowAway for the rest of its life, because nothing in this class clears _Type. A second sliding contact, by the player or an NPC, calls the method again. It reuses the existing Rigidbody and adds another impulse, exactly as two player contacts would today. I leave that alone rather than adding a guard, because the player path already behaves this way and the task is parity, not a change in the physics.

The m_Selected flag, the Rewind and ResetSelected coroutines and the answer panel are unaffected. AMoveDefeat never enters the quiz arms, so none of the quiz state is read or written on this path. The obstacle-type check also comes before any quiz logic for NPCs, so quiz obstacles behave exactly as they did.

A test should pin down four cases. First, a sliding player on an AMoveDefeat obstacle with Forward (0, 0, 1) gets a Rigidbody on _rootBody with mass 1 and an upward impulse, with no event fired. Second, a sliding NPC facing (1, 0, 0) causes the same, with the horizontal impulse along x, and fires no "NONPLAYER" event. Third, with the toggle off, the sliding NPC produces a Damage message carrying DamagePower and its id. Fourth, after either runner has knocked the obstacle away, a non-sliding NPC contact produces a message whose colType is Ignore. A regression case should confirm that an NPC on ASlidingDefeat or AJumpDefeat still takes the quiz paths unchanged.

@@ -13,6 +13,12 @@
 public class DamageCollider : MonoBehaviour {
 	public ObstaclesType obsType;
 	public float DamagePower = 10.0f;
+
+	/// <summary>
+	/// When true, an NPC that slides into an AMoveDefeat obstacle knocks it away like the player
+	/// does instead of taking damage. Turn it off to keep NPCs taking damage from sliding hits.
+	/// </summary>
+	public bool NPCKnockAway = true;
 
 	/// <summary>
 	/// True once a passing contact has answered the quiz. Later contacts then call
@@ -150,26 +156,7 @@
 				if (obsType == ObstaclesType.AMoveDefeat) {
 					if (playerConrol.bInSliding) 
 					{
-						RMItem_Obstacle ro = gameObject.GetComponent<RMItem_Obstacle>();
-						if(ro)
-						{
-							// The impulse goes on the separate _rootBody object. A Rigidbody is
-							// added there on first use.
-							Rigidbody rb = ro._rootBody.GetComponent<Rigidbody>();
-							if(rb == null)
-								rb = ro._rootBody.AddComponent<Rigidbody>();
-							if(rb)
-							{
-								// Marking the item BrowAway makes any later contact send Ignore
-								// instead of Damage.
-								ro._Type = RMItem.EType.BrowAway;
-								rb.mass = 1.0f;
-								// Launches the obstacle forward and upward. For example, with
-								// Forward = (0, 0, 1) the impulse is (0, 20, 20) on a mass of 1.
-								rb.AddForce(playerConrol.Forward.x * 20, 20, playerConrol.Forward.z * 20, ForceMode.Impulse);
-								rb.AddTorque(new Vector3(1, 1, 1), ForceMode.Impulse);
-							}
-						}
+						KnockAway(playerConrol.Forward.x, playerConrol.Forward.z);
 						// Returning here means no damage message is sent for this contact.
 						return;
 					}
@@ -350,14 +337,23 @@
 				ObstacleEvent.Instance.ObstacleEventFirePC ("PLAYER", msg);
 			}
 		}
-		// The NPC branch repeats the quiz logic without the achievement check, the AMoveDefeat
-		// knock-away, the Pass_Defeating count or the BrowAway check.
+		// The NPC branch repeats the quiz logic, the AMoveDefeat knock-away and the BrowAway check,
+		// but without the achievement check or the Pass_Defeating count.
 		if (other.CompareTag("NPC")) {
 			if (other.GetComponent<FrontCollider> ()) {
 				var npcControl = other.gameObject.transform.root.GetComponent<NPCController> ();
 
-				//NPC Quiz
-				if (obsType == ObstaclesType.ASlidingDefeat) {
+				// A movable obstacle hit by a sliding NPC is knocked away just as for the player,
+				// and no damage message is sent. Hit in any other state, it deals damage below.
+				if (obsType == ObstaclesType.AMoveDefeat) {
+					if (NPCKnockAway && npcControl.bInSliding) 
+					{
+						Vector3 npcForward = npcControl.transform.forward;
+						KnockAway(npcForward.x, npcForward.z);
+						return;
+					}
+				} else if (obsType == ObstaclesType.ASlidingDefeat) {
+					//NPC Quiz
 					if (npcControl.bInSliding) 
 					{
 						if(m_Animation && m_Selected == false){
@@ -499,7 +495,42 @@
 				msg._id = npcControl.id;
 				msg.type = obsType;
 				msg.colObject = gameObject;
+				// An obstacle already knocked away, by the player or an NPC, sends Ignore instead
+				// of Damage, as in the player branch.
+				RMItem_Obstacle item = gameObject.GetComponent<RMItem_Obstacle>();
+				if (item != null && item._Type == RMItem.EType.BrowAway)
+				{
+					msg.colType = ColliderType.Ignore;
+				}
+
 				ObstacleEvent.Instance.ObstacleEventFirePC ("NONPLAYER", msg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Knocks a movable obstacle away from a runner that slides into it. The impulse goes on the
+	/// separate _rootBody object, which gets a Rigidbody on first use. Does nothing when the
+	/// obstacle has no RMItem_Obstacle.
+	/// </summary>
+	void KnockAway(float forwardX, float forwardZ)
+	{
+		RMItem_Obstacle ro = gameObject.GetComponent<RMItem_Obstacle>();
+		if(ro)
+		{
+			Rigidbody rb = ro._rootBody.GetComponent<Rigidbody>();
+			if(rb == null)
+				rb = ro._rootBody.AddComponent<Rigidbody>();
+			if(rb)
+			{
+				// Marking the item BrowAway makes any later contact, by the player or an NPC,
+				// send Ignore instead of Damage.
+				ro._Type = RMItem.EType.BrowAway;
+				rb.mass = 1.0f;
+				// Launches the obstacle forward and upward. For example, with a forward
+				// direction of (0, 0, 1) the impulse is (0, 20, 20) on a mass of 1.
+				rb.AddForce(forwardX * 20, 20, forwardZ * 20, ForceMode.Impulse);
+				rb.AddTorque(new Vector3(1, 1, 1), ForceMode.Impulse);
 			}
 		}
 	}
